When the service call behind one of the three VAT list loads (rates, electronic-invoice natures, RT departments) throws, the code that asked for the list is never told. Only the completion events exist, and none is raised in that case, so a screen waiting for a list cannot tell a slow service from a failed one. Subscribers should be able to learn that a load failed, which of the three lists it was, and the error message. A disposed model should send no such notice. The completion events and the existing exception handling must keep working as they do.

Each of the three loads does its work inside a background task. It takes the channel from GoProxy, calls the service and hands the array straight to the matching OnEnd method. If GoProxy or the service call throws, the OnEnd method is never entered, and the catch block does one thing: it passes the exception to ManageException. The comment above GetAliquoteIva admits the consequence, that a subscriber waiting for OnGetElencoCompleted gets no call. The nature and RT department loads have the same catch block and so the same gap.

This matters because the loads are asynchronous and the caller has nothing else to go by. The VAT tab view model subscribes to all three completion events and then starts all three loads, so when one fails it sees two lists arrive and nothing about the third. It cannot stop a busy indicator, offer a retry or explain an empty combo box, because silence looks the same as a slow service. ManageException probably records or shows the error, but it has no way to say which list is missing to the code that asked for it.

The cheapest fix would be to raise the completion events with a null list on failure. I reject that because a null list already has a meaning for subscribers, namely that the service returned null, and merging the two cases would hide the very difference I want to expose. It would also call existing handlers at a moment when they are not called today. A separate event leaves every present subscriber alone, and code that does not subscribe notices nothing.

I prefer one failure event to three. The three failures differ only in which list is concerned, so a small enum, ElencoIva, carries that, and a screen that loads everything needs a single handler. The error travels as a plain string, since a message is what a screen can use, and the sender is the model, as the delegate for the rates list already has it. The enum and the delegate sit inside IvaModel next to IvaEventHandler.

Take GetElencoAsync("") with a service call that throws an exception whose message is "timeout". Under the present lines ManageException receives the exception and no event of the model is raised. Under the new lines OnGetElencoFailed is raised first with the model, ElencoIva.Aliquote and "timeout", and then ManageException receives the same exception as before. If the same call returns an array of two rates, the catch block is not reached and OnEndGetAliquoteIva gets the array exactly as it does now. A failing GetRepartiRTList gives ElencoIva.RepartiRT in the same way.

The order inside the catch blocks is deliberate. I notify before calling ManageException, because that method belongs to the base class and I would rather not let its behaviour decide whether subscribers hear of the failure. The reverse risk is a subscriber that throws, so the raising method has its own try and catch and sends such an exception to ManageException too. The original error is therefore still managed afterwards.

Two more cases need care. A screen may be closed while its load is running, and the call may then fail late; a notice about it would be useless, so the raising method checks IsDisposed and stays silent. A handler may also be detached on another thread between the null check and the call, so I copy the event into a local variable first. Like the completion event for the rates, the new event is raised on the task's thread, so user interface code has to marshal back itself, and the event's comment says which thread it is.

The comments on GetElencoAsync have to follow, since one of them describes the silence that goes away. A test should use a service that throws for each list in turn and check that exactly one failure notice arrives with the right enum value and message, and that the matching completion event stays quiet. It should also check that a successful load raises no failure notice, that a model disposed during the call raises none, and that a throwing subscriber does not keep the original exception from ManageException.

@@ -26,13 +26,44 @@
         public delegate void IvaEventHandler(object sender, IvaEventArgs pe);
 
         public event IvaEventHandler OnGetElencoCompleted;
+
+        /// <summary>
+        /// Tells the subscribers of OnGetElencoFailed which of the three lists could not be loaded.
+        /// </summary>
+        public enum ElencoIva { Aliquote, NatureFattElettr, RepartiRT }
+
+        public delegate void ElencoFailedEventHandler(object sender, ElencoIva pElenco, string pErrore);
+
+        /// <summary>
+        /// Raised on the task's thread, in place of the completion event, when the service call for
+        /// a list throws; it is not raised once the model is disposed.
+        /// </summary>
+        public event ElencoFailedEventHandler OnGetElencoFailed;
       
         #endregion
 
         #region Metodi
         /// <summary>
+        /// Called from the catch blocks of the load tasks; an exception thrown by a subscriber ends
+        /// in ManageException, so it cannot keep the original error from being managed.
+        /// </summary>
+        private void RaiseGetElencoFailed(ElencoIva pElenco, Exception pEx)
+        {
+            try
+            {
+                var handler = OnGetElencoFailed;
+                if (handler != null && !IsDisposed)
+                    handler(this, pElenco, pEx.Message);
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
+        /// <summary>
         /// Starts the rate lookup filtered by pDesc and returns at once; the result arrives only
-        /// through OnGetElencoCompleted.
+        /// through OnGetElencoCompleted, a failed call is reported through OnGetElencoFailed.
         /// </summary>
         public void GetElencoAsync(string pDesc)
         {
@@ -49,13 +80,15 @@
                     try
                     {
                         channel = GoProxy;
-                        // If GetAliquoteIva throws, the catch below only reports to
-                        // ManageException and OnGetElencoCompleted is not raised, so a subscriber
-                        // waiting for it gets no call.
+                        // If GetAliquoteIva throws, OnGetElencoCompleted is not raised; the catch
+                        // below raises OnGetElencoFailed instead.
                         OnEndGetAliquoteIva(channel.GetAliquoteIva(pDesc));
                     }
                     catch (Exception ex)
-                    { ManageException(ex); }
+                    {
+                        RaiseGetElencoFailed(ElencoIva.Aliquote, ex);
+                        ManageException(ex);
+                    }
 
                 });
             }
@@ -224,7 +257,10 @@
                         OnEndGetNaturaElettr(channel.GetNaturaFattElettronicaList());
                     }
                     catch (Exception ex)
-                    { ManageException(ex); }
+                    {
+                        RaiseGetElencoFailed(ElencoIva.NatureFattElettr, ex);
+                        ManageException(ex);
+                    }
 
                 });
             }
@@ -275,7 +311,10 @@
                         OnEndGetRepartiRTList(channel.GetRepartiRTList());
                     }
                     catch (Exception ex)
-                    { ManageException(ex); }
+                    {
+                        RaiseGetElencoFailed(ElencoIva.RepartiRT, ex);
+                        ManageException(ex);
+                    }
 
                 });
             }
